An interface speed can only be read as its raw code, and the codes are not in speed order: the 1.5 gigabit code is 6 while the 10 gigabit code is 5. Anyone who wants to know whether a link runs below its maximum has to keep a private table, or gets it wrong by comparing codes. Let callers ask a speed for its nominal rate in megabits per second, and whether it is faster than another. A code that names no speed should give a rate of zero and never count as faster or slower. Stored codes and existing behaviour stay unchanged.

The class holds one integer, and the only thing a caller can read back is that integer, through getValue. The header comment already admits the trap: SPEED_1_5GIG is 6 and SPEED_10GIG is 5, so a numeric comparison of codes says nothing about which link is faster. The comment warns, but offers nothing to use instead. The knowledge of what each code means lives only in the constant names, which a program cannot read in any useful way.

That matters because speeds come in pairs in this program. SasPhyData keeps a current and a maximum speed, and Minihub and EthernetInterfaceData do much the same. The natural question about such a pair is whether the link is running below what it could do. Today each place that asks it needs its own mapping from code to rate, and each such mapping can drift from the constants.

The obvious cure, renumbering the constants so that they sort by speed, is out of the question. The code is what travels over XDR, so a new number would change the meaning of what the other end sends. The constants are also public and compile into whoever uses them. The order has to come from a separate figure, derived from the code when somebody asks, with the stored integer left exactly as it is.

I want that figure to be a rate in megabits per second, as an int. Gigabits would not do, because the list includes 10 and 100 megabit codes as well as 1.5 and 2.5 gigabit ones, and those would need fractions. In megabits each of them is a whole number, and the largest, 60000 for the 60 gigabit code, is nowhere near the limit of an int. The figures are nominal: they follow the constant names and make no claim about encoding overhead or real throughput.

A switch over the constants suits this better than an array indexed by code. The array would depend on position, which is the very thing that misleads people here, and it would need bounds handling, because the value may be any int. With the switch each named speed sits beside its rate, and everything else falls to one default. I list the cases from slowest to fastest so that a wrong figure stands out when reading.

The default needs some thought. A freshly constructed instance holds 0, SPEED_UNKNOWN is 1, and setValue takes any int, so a code such as 17 can be held too. None of these names a speed, and I give all of them a rate of 0. Throwing would be harsh on a class that deliberately accepts values it does not recognise, and a caller walking over many interfaces should not fail on one newer code. Zero cannot be confused with a real rate, since the slowest named speed is 10.

A rate alone leaves one more trap, though. If a caller compares two rates directly, any known speed beats an unknown one, so a link at 1000 would look faster than a maximum that simply was not reported. So I also add a direct question, isFasterThan, which answers false whenever either side has no known rate. Only the other side needs an explicit test: if this side is 0, it cannot exceed a positive rate. Passing null throws a NullReferenceException, which seems right for a comparison that has nothing to compare with.

Take the pair from the header. With codes 6 and 5, the only comparison available now is 6 > 5, which suggests that the 1.5 gigabit link is the faster one. Under the new methods the rates are 1500 and 10000, so isFasterThan is false when asked of code 6 against code 5 and true the other way round. For a second case, take code 2, SPEED_1GIG, against a default instance holding 0. The raw codes give 2 > 0, while the new question gives false in both directions, because the default instance has a rate of 0.

Nothing existing has to move. getValue and setValue keep their bodies, no field is added, and the new members only read the value, so callers that encode, decode or copy speeds have no reason to change. The comments do need attention. The header should point to the safe comparison, the notes on the default constructor and on setValue should say what an unrecognised code reports, and the constants should carry a reminder that a new speed needs its rate as well. Without that reminder, a constant added later would quietly report 0.

A test should pin the rate of every named constant, since a slip by a factor of ten in one figure is the likeliest mistake. It should check that 0, SPEED_UNKNOWN and 17 all give 0, and that getValue still returns 17 after the rate has been read. For the comparison I would cover codes 5 and 6 in both directions, two instances with the same code, which must give false, and a known speed against an unknown one from each side.

@@ -1,8 +1,9 @@
 /*
  * Keeps one integer speed code and sends it over XDR as a single int with no length word. The
  * constants map codes 1 to 16 to speed names, but the codes are not in speed order: SPEED_1_5GIG
- * is 6 while SPEED_10GIG is 5. Comparing codes numerically therefore does not compare speeds. The
- * value is never checked, and a default instance holds 0, which matches no constant.
+ * is 6 while SPEED_10GIG is 5. Comparing codes numerically therefore does not compare speeds; use
+ * isFasterThan for that, or getMegabitsPerSecond for the nominal rate. The value is never checked,
+ * and a default instance holds 0, which matches no constant.
  */
 namespace devmgr.versioned.symbol
 {
@@ -14,7 +15,8 @@
 	public class InterfaceSpeed : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
 
-		// value stays 0 here, which differs from SPEED_UNKNOWN (1).
+		// value stays 0 here, which differs from SPEED_UNKNOWN (1). Both report a rate of 0 from
+		// getMegabitsPerSecond.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public InterfaceSpeed()
 		{
@@ -55,10 +57,61 @@
 			return this.value;
 		}
 
-		// Accepts any int without checking it against the constants.
+		// Returns the nominal rate that the code stands for, in megabits per second. SPEED_UNKNOWN
+		// and codes that match no constant give 0. The cases run from slowest to fastest, which is
+		// not the order of the codes.
+		public virtual int getMegabitsPerSecond()
+		{
+			switch (this.value)
+			{
+				case SPEED_10MEG:
+					return 10;
+				case SPEED_100MEG:
+					return 100;
+				case SPEED_1GIG:
+					return 1000;
+				case SPEED_1_5GIG:
+					return 1500;
+				case SPEED_2GIG:
+					return 2000;
+				case SPEED_2PT5_GIG:
+					return 2500;
+				case SPEED_3GIG:
+					return 3000;
+				case SPEED_4GIG:
+					return 4000;
+				case SPEED_5GIG:
+					return 5000;
+				case SPEED_6GIG:
+					return 6000;
+				case SPEED_8GIG:
+					return 8000;
+				case SPEED_10GIG:
+					return 10000;
+				case SPEED_20GIG:
+					return 20000;
+				case SPEED_30GIG:
+					return 30000;
+				case SPEED_60GIG:
+					return 60000;
+				default:
+					return 0;
+			}
+		}
+
+		// Accepts any int without checking it against the constants. An unlisted code is kept as
+		// given and has a rate of 0.
 		public virtual void setValue(int i)
 		{
 			this.value = i;
+		}
+
+		// Compares nominal rates, not codes. The answer is false when either rate is not known, so
+		// an unknown speed is neither faster nor slower than any other.
+		public virtual bool isFasterThan(global::devmgr.versioned.symbol.InterfaceSpeed other)
+		{
+			int otherRate = other.getMegabitsPerSecond();
+			return otherRate != 0 && this.getMegabitsPerSecond() > otherRate;
 		}
 
 		public static implicit operator java.io.Serializable(global::devmgr.versioned.symbol.InterfaceSpeed _this)
@@ -90,6 +143,8 @@
 
 		private const long serialVersionUID = 1L;
 
+		// A speed added here also needs its rate in getMegabitsPerSecond, or it will be treated as
+		// unknown there and in isFasterThan.
 		public const int SPEED_UNKNOWN = 1;
 
 		public const int SPEED_1GIG = 2;
